The helper that runs the editor process in the IPC tests has a 60 second limit that never takes effect when the editor hangs. Its output is read to the end first, so a stuck editor blocks the whole test run with no failure and no hint. A stuck editor should fail the test in bounded time, show whatever it printed, and not be left running.

Editor starts the child, calls ReadToEnd on its standard output and only then asserts WaitForExit(60000). The comment gives a sound reason for that order: waiting first could leave the child blocked on a full pipe. But the same comment says the read ends when the child exits, and that is the flaw. If the child never exits, ReadToEnd never returns, and the line with the limit is never reached. The limit only covers a child that has closed its output and still lingers, which is the rare case. A request that gets no answer over IPC is the more likely way to hang, and there the test run just stops.

Swapping the two calls would bring back the full pipe problem, so the read has to run while the limit is being counted. ReadToEndAsync does that and still returns the text exactly as the child wrote it. Collecting lines through OutputDataReceived would also work, but it would rebuild the line endings, and callers compare parts of this text. I wait for the read first and the exit second, each with the limit. A child that closes its output late and then lingers can therefore take up to twice the limit, which is still bounded.

When the limit passes, the child has to be killed, because disposing a Process does not stop it, and a leftover editor could disturb later tests. Kill throws InvalidOperationException if the child has exited in the meantime, so that one exception is swallowed. Killing also closes the pipe, so the pending read normally completes with the partial output. I give it five more seconds in case something else holds the pipe open, and otherwise report empty text. The assertion message then carries the program name, the limit and that output.

To check this without waiting a minute, the process handling moves into a private Run that takes the program, its arguments and the limit. Editor keeps its signature and passes mono, the same argument string and 60000. The serial tests also call it, with the same file twice and sometimes -intl in front, and they get the same string back from an editor that finishes.

The new test runs sh with a script that echoes "begun" and then becomes a 30 second sleep, with a limit of 2000 ms. Under the present order, such a child holds ReadToEnd for the full 30 seconds, WaitForExit then succeeds, and "begun" comes back as if all were well. With the new order, the wait gives up after about 2 seconds, the child is killed, and the assertion fails with "begun" in its message. The test pins both that message and an elapsed time under 20 seconds, which leaves room for a slow machine. Using exec makes the kill hit the sleep itself rather than a parent shell. This needs sh on the test machine, which is probably there since the tests already start mono by name, but that should be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using LedCardStub;
 using TcpUdpRsServer;
 using Xunit;
@@ -12,18 +13,31 @@
     {
         internal static string Editor(params string[] requests)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LedEditorStub.exe") + " \"" + string.Join("\" \"", requests) + "\"")
+            return Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LedEditorStub.exe") + " \"" + string.Join("\" \"", requests) + "\"", 60000);
+        }
+
+        static string Run(string fileName, string arguments, int timeoutMs)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
             using (Process p = Process.Start(psi))
             {
-                // Reading all output before waiting keeps the child from blocking on a full pipe;
-                // the read ends when the child exits.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                // Reading while waiting keeps the child from blocking on a full pipe, and a child
+                // that never exits from blocking the read past the limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool done = output.Wait(timeoutMs) && p.WaitForExit(timeoutMs);
+                if (!done)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // exited in the meantime
+                }
+                // The kill closes the pipe, so the read then ends with what was printed so far.
+                string text = done || output.Wait(5000) ? output.Result : "";
+                Assert.True(done, fileName + " did not finish within " + timeoutMs + " ms; output so far:\n" + text);
+                return text;
             }
         }
 
@@ -66,5 +80,16 @@
             }
             finally { card.Stop(); }
         }
+
+        [Fact]
+        public void ChildThatHangs_FailsWithinTheLimit_AndShowsItsOutput()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // exec: the kill must hit the sleep itself, not a shell waiting for it.
+            Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => { Run("sh", "-c \"echo begun; exec sleep 30\"", 2000); });
+            Assert.Contains("begun", e.Message);
+            Assert.True(watch.ElapsedMilliseconds < 20000);
+        }
     }
 }
